A bridge sensor's TEDS records both the date of its initial calibration and the number of days recommended between calibrations. Today callers only get those two raw values, and every caller has to do the date arithmetic itself. It also has to know that nothing meaningful is there before a successful read, and decide what a zero-day period means. Users want to ask the TEDS directly when the sensor is next due for calibration, whether it is due on a given date, and how many days remain. Sensors without a recommended interval, and TEDS that were never read, should never be reported as due.

The class decodes the bridge sensor template field by field in `ReadTedsProps`, and the last few fields concern calibration. `calDate` comes from a 16-bit day count via `GetCalDate( 16 )`, `calInitials` from three 5-bit characters, `calPeriod` from a 12-bit unsigned value, and `measID` from 11 bits. The public surface only hands back `CalDate` and `CalibrationPeriod` as they were read. The period is documented as the number of days recommended between calibrations, but nothing in the class connects it to the date.

That leaves a gap in the class's own job. The whole point of storing a calibration period in the sheet is to know when the sensor needs attention again. Every program using this class would have to write the same `CalDate.AddDays( CalibrationPeriod )` expression. It would also have to remember that `CalibrationPeriod` is a `uint` and that the result is meaningless when the TEDS has not been read. `calDate` is then just the default `DateTime`, and `calPeriod` is zero.

I want three things. The first is a due date. The second is a yes/no answer for a given day. The third is a count of days remaining, which can go negative once the sensor is overdue. The due date is the anchor. It is `calDate.Date.AddDays( calPeriod )`, exposed as a nullable `DateTime` named `CalibrationDueDate`, so that "there is no due date" can be said without a sentinel. I considered `DateTime.MaxValue` as the "never" value. It works for comparisons but breaks the day count: the subtraction gives a huge number that looks like real data. A null makes the absent case explicit for every consumer.

Two situations produce no due date. The first is a TEDS that is not configured. `ReadVirtualTeds` and `ReadHardwareTeds` set `isTedsConfigured` to true only after `ReadTedsProps` returns. The catch blocks set it back to false on any `OlException`. So the flag is exactly the signal that the calibration fields are trustworthy. After a failed second read, the fields may still hold a mix of old and partially new values, because `ReadTedsProps` assigns them one at a time. Checking the flag rather than the fields themselves avoids reporting a due date built from such a mixture.

The second situation is a period of zero days. Literally applied, zero days would make the sensor due on the very day it was calibrated, which is not a useful recommendation. I read it as "no interval recommended". I add a short comment at the `calPeriod = ReadUInt( 12 )` line so whoever maintains the decoder sees how the value is interpreted. The read itself and its 12-bit width stay exactly as they are, because the reader is positional and every following field depends on it.

`IsCalibrationDue( DateTime asOf )` takes the date explicitly instead of reading the clock. That keeps it deterministic for tests and lets a caller check a future date, such as the end of a measurement campaign. It compares only `asOf.Date` against the due date. The sensor counts as due from the due date onwards, inclusive, and the time of day of the argument does not shift the answer. When there is no due date it returns false. A sensor without a recommended interval, or a TEDS that was never read, should not trigger recalibration warnings.

`DaysUntilCalibrationDue( DateTime asOf )` returns a nullable `int`. It is null in the same cases where `CalibrationDueDate` is null. Otherwise it is `( dueDate.Value - asOf.Date ).Days`. Zero means due today, and a negative value means overdue by that many days. This is consistent with `IsCalibrationDue`, which is true exactly when the count is zero or below.

Take a sheet with `CalDate` of 1 January 2022 and a period of 365 days. Today the class offers those two values and nothing else. With the new members, `CalibrationDueDate` is 1 January 2023. `IsCalibrationDue` gives false for 31 December 2022 and true for 1 January 2023. `DaysUntilCalibrationDue` gives 31 for 1 December 2022 and -9 for 10 January 2023. The same sheet with a period of 0 yields a null due date, false, and null. A `BridgeSensorTeds` built with a null channel info and never read also yields null, false, and null. Today such an object would have shown a `CalDate` of `DateTime.MinValue` and a period of 0 to anyone doing the arithmetic by hand.

Edge cases on the arithmetic are bounded by the widths in the template. The period is at most 4095 days, because it comes from 12 bits. The calibration date comes from a 16-bit day count, so the sum cannot approach `DateTime.MaxValue`, and `AddDays` cannot throw for any value the decoder produces. `AddDays` takes a double, and the implicit conversion from `uint` is lossless. I apply `.Date` to `calDate` in case `GetCalDate` ever yields a time component. That keeps due dates at midnight, which the inclusive date comparison expects.

Nothing existing changes behaviour. `ReadVirtualTeds`, `ReadHardwareTeds` and `ReadTedsProps` decode the same bits in the same order, and they throw the same exceptions with the same texts. `CalDate`, `CalibrationPeriod` and the other properties return what they return today. The class remarks get a short paragraph pointing at the new members, in line with how they already describe the read-then-use workflow. The new members go in the existing public properties and public methods regions, in the file's style, with XML docs and the spaced-parenthesis formatting. They do not need the `CLSCompliant( false )` attribute, because they expose no unsigned types.

I prefer members on this class over a helper elsewhere. The due date is a property of this template's calibration fields, and only this class knows when those fields are valid through `isTedsConfigured`. Placing the logic next to the decoder also means any future change to how the period is interpreted lives in one spot.

Tests should read a virtual TEDS file with a known calibration date and a non-zero period, then check the due date and the boundary days. That means the day before the due date giving false, the due date itself giving true, and the signs of the day count on each side. A second case should use a period of zero and expect null, false, and null. A third should use a freshly constructed, unread object and expect the same. Another case should show that a failed read after a successful one clears the due date, because the catch block resets the configured flag.

@@ -27,6 +27,11 @@
     /// you can use <see cref="SupportedChannelInfo" /> to acquire with the appropriate calibration.
     /// Holding this object you can add it to a subsystem and acquire with calibration.
     /// </para>
+    /// <para>
+    /// Once the TEDS has been read, <see cref="CalibrationDueDate" />, <see cref="IsCalibrationDue" />
+    /// and <see cref="DaysUntilCalibrationDue" /> tell when the recommended calibration period of the
+    /// sensor elapses.
+    /// </para>
     /// </remarks>
     public class BridgeSensorTeds : TedsBase
     {	//variables for TEDS.
@@ -232,6 +237,25 @@
         }
 
         /// <summary>
+        /// Gets the date on which the next calibration is recommended.
+        /// </summary>
+        /// <value>The calibration due date, or <c>null</c> if no due date is known.</value>
+        /// <remarks>The due date is the calibration date plus the calibration period in days.
+        /// It is <c>null</c> until the TEDS has been read successfully, and when the TEDS gives a
+        /// calibration period of zero days, which recommends no recalibration interval.</remarks>
+        public DateTime? CalibrationDueDate
+        {
+            get
+            {
+                if ( !this.isTedsConfigured || calPeriod == 0 )
+                {
+                    return null;
+                }
+                return calDate.Date.AddDays( calPeriod );
+            }
+        }
+
+        /// <summary>
         /// Gets the measurement ID.
         /// </summary>
         /// <value>The meas ID.</value>
@@ -246,6 +270,40 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Determines whether the sensor is due for calibration on the given date.
+        /// </summary>
+        /// <param name="asOf">The date to check against, for example <see cref="DateTime.Today" />.</param>
+        /// <returns><c>true</c> if the recommended calibration period has elapsed on <paramref name="asOf" />;
+        /// otherwise <c>false</c>.</returns>
+        /// <remarks>Returns <c>false</c> if <see cref="CalibrationDueDate" /> is <c>null</c>. Only the date part
+        /// of <paramref name="asOf" /> is compared; the sensor is due from the due date onwards.</remarks>
+        public bool IsCalibrationDue( DateTime asOf )
+        {
+            DateTime? dueDate = CalibrationDueDate;
+            if ( !dueDate.HasValue )
+            {
+                return false;
+            }
+            return asOf.Date >= dueDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of days from the given date until the sensor is due for calibration.
+        /// </summary>
+        /// <param name="asOf">The date to count from, for example <see cref="DateTime.Today" />.</param>
+        /// <returns>The number of days until <see cref="CalibrationDueDate" />; zero on the due date and
+        /// negative once the calibration is overdue. <c>null</c> if no due date is known.</returns>
+        public int? DaysUntilCalibrationDue( DateTime asOf )
+        {
+            DateTime? dueDate = CalibrationDueDate;
+            if ( !dueDate.HasValue )
+            {
+                return null;
+            }
+            return ( dueDate.Value - asOf.Date ).Days;
+        }
 
         /// <summary>
         /// Read the bridge sensor values from the virtual TEDS file.
@@ -389,6 +447,7 @@
             // and an 11-bit ID.
             calDate = GetCalDate( 16 );
             calInitials = GetCalChr5( 15 );
+            // A period of zero days gives no recommended interval, so no due date is derived from it.
             calPeriod = ReadUInt( 12 );
             measID = ReadUInt( 11 );
         }
